The rod and wire versions of CreateHardware each carry their own copy of the test that decides whether a rod or wire gets hardware on a trapeze tier. Only the rod copy is explained, and the two must be kept in step by hand, so a correction to one can easily miss the other and make rod and cable trapezes disagree. The rule should exist once, with its explanation, and serve both versions. The rod loop should also stop sharing its projected point across iterations. The generated geometry must stay exactly as it is, for every caller.

Both CreateHardware overloads project each rod or wire onto the tier as a point with its own X, a Y of zero and the tier's Z. They then compute two booleans, isCenterOutHorizontalSize and isRodOutWidth, and place hardware only when both are false. The expressions are the same apart from where the length comes from: rods[index].Length in one and wire.Length in the other. The comments that explain the rule stand only beside the rod copy, so someone reading the wire loop has to find the other one to learn what the conditions mean.

The names do not help either. isRodOutWidth sounds like a second width check, but it is really about height: it asks whether the tier lies outside the run from the rod's start up to its start plus length, and it only counts when the projected point coincides with tierCenterByRod. A rule that subtle is a poor thing to keep in two places. I want one private method, HasHardwareOnTier, that answers the question positively and carries the explanation.

The method takes the tier, the two centre points, the projected point, the start and the length. Passing the length as a plain number lets it serve rods and wires without a common interface or a delegate. Merging the two overloads would go too far, because the wire one places a washer and strut lock while the rod one places washers and nuts, and a shared loop would need switches for that. I also leave the inverted lift in the loops. The lift moves the point after the decision, whereas the method only answers yes or no about the point before it is lifted, and mixing the two would need an extra output.

Take a tier centre of (0, 0, 10), a trapeze width of 4 and no centre rod, so tierCenterByRod is the tier centre. A rod at X 2.5 projects to (2.5, 0, 10), a distance of 2.5 against a limit of 2. Today isCenterOutHorizontalSize is true and the rod is skipped; with the shared method the first check returns false and it is skipped just the same. A rod at X 0 starting at Z 10.5 is at distance 0, but it starts above the tier and its point matches tierCenterByRod. Today isRodOutWidth is true, and in the new method the final return is false, so again nothing is placed.

The boundaries need care because the conditions are inverted. The width comparison is strictly greater, so a rod at exactly 2 still gets hardware, and I keep that operator. The top of the run keeps its 1E-6 tolerance: a rod starting at Z 4 with length 6 ends at 10 and still qualifies. A rod at X 1.5 starting at Z 10.5 also keeps its hardware, because its point does not match tierCenterByRod. That may look odd, but it is today's result and this work is not the place to question it.

A similar oddity is that the projected point always has Y 0, while tierCenterByRod takes its Y from rodsCenters[1] when there is a centre rod. A centre rod away from Y 0 therefore never matches, and the height test never excludes it. I keep that as well, since changing it would alter geometry.

Two things follow in the rod overload. roadCenterByTrapeze is declared outside the loop with a dummy XYZ and reassigned for every rod; I declare it inside the loop instead, as the wire overload already does, so no iteration can see another's point. The comment above tierCenterByRod refers to isRodOutWidth, which no longer exists afterwards, so it has to name the new method.

Callers are unaffected: TrapezeHanger and CableUnistrutHangerBuilder both go through CreateHardware, whose signatures do not change. A test would have to go through those overloads and probably needs a running Revit. It should pin, for rods and wires alike, the cases at X 2, at X 2.5, and at X 0 with the start above the tier, checking whether any geometry comes back.

@@ -43,15 +43,13 @@
 
             var geometries = new List<GeometryObject>();
 
-            XYZ roadCenterByTrapeze = new XYZ();
-
             // If either name lookup yields null, the loop throws at its first GetHeight call.
             IHangerWasherBuilder hangerWasher = HangerWasherBuilderManager.GetInstance().GetHangerWasherGeometryByName(tier.HangerWasher);
             IHangerNutBuilder hangerNut = HangerNutBuilderManager.GetInstance().GetHangerNutGeometryByName(tier.HangerNut);
 
             // With a centre rod, rodsCenters[1] is taken as its position, so the list needs at
-            // least two points. That XY at tier height is the point isRodOutWidth compares
-            // against.
+            // least two points. That XY at tier height is the point HasHardwareOnTier
+            // compares against.
             XYZ tierCenterByRod = hasCenterRod
                                                   ? new XYZ(rodsCenters[1].X, rodsCenters[1].Y, tierCenter.Z)
                                                   : tierCenter;
@@ -67,20 +65,9 @@
 
                 double nutHeight = hangerNut.GetHeight(rods[index].Diameter);
 
-                roadCenterByTrapeze = new XYZ(rodsCenter.X, 0, tierCenter.Z);
-
-                // Rods farther than half the trapeze width from the tier centre get no hardware.
-                // Example: tierCenter (0,0,10), width 4 and a rod at X 2.5 give a distance of 2.5,
-                // which is over 2, so the rod is skipped.
-                bool isCenterOutHorizontalSize = roadCenterByTrapeze.DistanceTo(tierCenter) > tier.TrapezeWidth / 2;
-                // A rod is also skipped when its projected point matches tierCenterByRod and the
-                // tier height lies outside the rod's run from rodsCenter.Z up to rodsCenter.Z plus
-                // its length, with a 1E-6 tolerance at the top end.
-                bool isRodOutWidth = (rodsCenter.Z > tierCenter.Z ||
-                                     ScalarMath.IsGreaterThan(tierCenter.Z, rodsCenter.Z + rods[index].Length, 1E-6))
-                                     && roadCenterByTrapeze.IsAlmostEqualTo(tierCenterByRod);
-
-                if (!isCenterOutHorizontalSize && !isRodOutWidth)
+                XYZ roadCenterByTrapeze = new XYZ(rodsCenter.X, 0, tierCenter.Z);
+
+                if (HasHardwareOnTier(tier, tierCenter, tierCenterByRod, roadCenterByTrapeze, rodsCenter, rods[index].Length))
                 {
                     // The inverted lift also moves the lower pair, because shadowCenter is derived
                     // from this same point.
@@ -151,12 +138,7 @@
 
                 XYZ roadCenterByTrapeze = new XYZ(rodsCenter.X, 0, tierCenter.Z);
 
-                bool isCenterOutHorizontalSize = roadCenterByTrapeze.DistanceTo(tierCenter) > tier.TrapezeWidth / 2;
-                bool isRodOutWidth = (rodsCenter.Z > tierCenter.Z
-                                      || ScalarMath.IsGreaterThan(tierCenter.Z, rodsCenter.Z + wire.Length, 1E-6))
-                                     && roadCenterByTrapeze.IsAlmostEqualTo(tierCenterByRod);
-
-                if (!isCenterOutHorizontalSize && !isRodOutWidth)
+                if (HasHardwareOnTier(tier, tierCenter, tierCenterByRod, roadCenterByTrapeze, rodsCenter, wire.Length))
                 {
                     if (tier.IsInverted.HasValue && tier.IsInverted.Value)
                     {
@@ -170,6 +152,29 @@
             });
 
             return geometries;
+        }
+
+        /// <summary>
+        /// Tells whether a rod or wire gets hardware on the tier. trapezePoint is its projection
+        /// at tier height, before any inverted lift; its run goes from start up by length.
+        /// </summary>
+        private static bool HasHardwareOnTier(TrapezeModel tier, XYZ tierCenter, XYZ tierCenterByRod,
+                                              XYZ trapezePoint, XYZ start, double length)
+        {
+            // Anything farther than half the trapeze width from the tier centre gets no hardware.
+            // Example: tierCenter (0,0,10), width 4 and a rod at X 2.5 give a distance of 2.5,
+            // which is over 2, so the rod is skipped.
+            if (trapezePoint.DistanceTo(tierCenter) > tier.TrapezeWidth / 2)
+            {
+                return false;
+            }
+
+            // It is also skipped when its projected point matches tierCenterByRod and the tier
+            // height lies outside its run, with a 1E-6 tolerance at the top end.
+            bool isTierOutsideRun = start.Z > tierCenter.Z ||
+                                    ScalarMath.IsGreaterThan(tierCenter.Z, start.Z + length, 1E-6);
+
+            return !(isTierOutsideRun && trapezePoint.IsAlmostEqualTo(tierCenterByRod));
         }
 
         /// <summary>
